In the folder list, the hover and selection highlights depend on whether the window is active, but a row does not react when that changes. Switch to another application with the pointer resting on a row and its hover colour can stay painted in the inactive window; switch back and it can stay missing until something else redraws the row. A selected row can likewise keep its active look. Highlights should match the window's state as soon as the window gains or loses focus, without needing a pointer move. Colours and the rules for when each highlight applies should stay the same.

FolderListTableRowView paints two custom fills, one for selection and one for hover, and both depend on the window. DrawSelection hands over to the default drawing unless Window.IsMainWindow and Window.IsKeyWindow are both true, and DrawBackground does the same with the extra demand that _mouseInside is set. The rule itself is sound. The trouble is that it is only consulted while the row is drawing, and nothing in the row asks for a drawing when the answer changes.

The one trigger the row has of its own is SetMouseInside, which acts only when the hover flag takes a new value. A change of window focus does not move the pointer, so the flag keeps its value and nothing happens. The view keeps whatever pixels it last painted until a pointer move, a scroll or some unrelated invalidation comes along.

Take an unselected row with the pointer on it in a window that is main and key. _mouseInside is true, so DrawBackground skips the default branch and fills with HoverColor. The user then switches application from the keyboard. Both window properties become false and the flag stays true. Under the present lines a drawing at that moment would choose base.DrawBackground, but the row requests none, so the hover colour can stay on an inactive window. With the row listening to its window, the loss of key status arrives, the row sees _mouseInside is true and invalidates its bounds, and the next display pass takes the default branch.

The reverse trip has the same flaw. If the pointer enters the row while the window is inactive, the flag becomes true and the redraw it causes correctly shows the default background. When the window then becomes main and key, the fill is due, yet the flag is already true and no redraw follows. After the change, gaining either status invalidates the row, so the hover colour appears with the pointer standing still.

Selection has an additional wrinkle. DrawSelection sets Emphasized to true before painting the custom fill, and that value outlives the drawing. Once the window is inactive, base.DrawSelection decides its look from Emphasized, so a bare redraw could paint the strong active selection purely because this class switched the flag on earlier. The table probably resets the flag itself in the common case where it holds the keyboard focus, but I do not want the result to rest on that. So when the window is no longer key, the row turns Emphasized off before asking to be redrawn.

I tie that reset to key status alone and not to the whole main-and-key rule. A window can be key without being main, and there the default drawing may rightly be emphasised if the table has the focus. Forcing the flag off in that state would change a look that nobody asks to change. A window that is not key never warrants an emphasised selection, so turning it off there is safe whatever the main status is.

For the trigger I use the four window notifications for becoming and resigning key and main. Both properties take part in the rule, so listening only to the key pair would miss a window that stays key while its main status changes. A focus switch may deliver two of them in a row, which costs little: each merely marks the row as needing display, and the drawing runs later against the state that holds by then.

I considered having the controller walk through its rows and refresh them. The controller does obtain these rows through MakeView with an identifier and creates new ones with the parameterless constructor, so it could reach them, but then every user of the row would have to know about a dependency that lives inside the row's own drawing. I also considered keeping a copy of the window state in a field and drawing from that. A copy can fall out of step with the window, while reading the live properties at drawing time cannot, so the drawing methods keep reading them.

The subscription belongs in ViewWillMoveToWindow, because the notifications are filtered to one particular window and that is where the window changes. At that point Window still refers to the old window and the argument is the new one, so the row can leave one and join the other. Either may be null, when a row first goes in or is taken out, and both cases are covered. The removal comes before the base call and the registration after it, so that a registration the base class might make for the same names during that call is not swept away.

I choose registration by selector over the form that takes a handler delegate. A delegate would capture the row and keep its managed object alive until an explicit removal, which is an awkward thing to owe for every row in a list. The selector form does not retain the observer. It needs the handler to be exported to the Objective-C runtime, hence the two extra namespaces, and I give the selector a name specific to this row so that it does not collide with a method AppKit defines on its own classes.

Not every row has to repaint. With _mouseInside false, DrawBackground takes the default branch whatever the window is doing, and the selection fill matters only for a selected row. So the handler asks for display only when the row is selected or hovered, which leaves most of a long list alone on each focus change. A row that is both is covered as well, since the background it skips in an active window and draws in an inactive one also depends on the rule.

Because the rule now has to stay in step with the set of notifications, I state it once in a small property and let both drawing methods use it. Its value is the plain negation of the test they make today, so key but not main, or main but not key, still gets the default drawing. The public colour properties and the constructors are untouched, so the controller's calls keep working as they do.

A test should host a row in a real window and check the repaint requests. A hovered row should need display after the window resigns key, and again after it becomes key and main, with no pointer event in between. A selected row that has drawn its custom fill should have Emphasized false once the window stops being key. A row that is neither selected nor hovered should not be marked by this handler's own request, and a row moved out of a window should no longer answer that window's notifications. It is worth confirming in the same test that IsKeyWindow already reads false when the resign notification arrives, since the Emphasized reset relies on it.

@@ -2,7 +2,8 @@
  * Draws a folder-list row with its own selection fill, a hover fill and a one-point divider line,
  * tracking the pointer through one tracking area created on demand. The custom selection and hover
  * fills are drawn only while the window is both main and key; in any other case the default
- * drawing is used.
+ * drawing is used. The row listens for its window gaining or losing either status, so a fill that
+ * depends on it is redrawn at once and not at the next pointer move.
  */
 namespace Amazon.CloudDrive.UI.DriveWindow.PickerViews
 {
@@ -12,6 +13,8 @@
     using CoreGraphics;
 
     using AppKit;
+    using Foundation;
+    using ObjCRuntime;
     using Amazon.CloudDrive.Helpers;
 
     public class FolderListTableRowView : NSTableRowView
@@ -19,6 +22,18 @@
         private bool _mouseInside = false;
         private NSTrackingArea _trackingArea = null;
 
+        private const string WindowStatusChangedSelector = "folderListRowWindowStatusChanged:";
+
+        // Every notification that can change the outcome of IsWindowActive. Key and main status
+        // change independently, so both pairs are needed.
+        private static readonly NSString[] WindowStatusNotifications =
+        {
+            NSWindow.DidBecomeKeyNotification,
+            NSWindow.DidResignKeyNotification,
+            NSWindow.DidBecomeMainNotification,
+            NSWindow.DidResignMainNotification
+        };
+
         public NSColor HighlightColor { get; set; } = UIExtensions.TableSelectionHighlightColor;
         public NSColor HoverColor { get; set; } = UIExtensions.TableHoverHighlightColor;
 
@@ -38,14 +53,14 @@
 
         public override void DrawSelection(CGRect dirtyRect)
         {
-            // Both checks must pass for the custom fill: a window that is key but not main, or
-            // main but not key, gets the default selection drawing.
-            if (!Window.IsMainWindow || !Window.IsKeyWindow)
+            if (!IsWindowActive)
             {
                 base.DrawSelection(dirtyRect);
                 return;
             }
 
+            // This outlives the drawing; WindowStatusChanged turns it off again once the window is
+            // no longer key, so the default drawing does not inherit the active look.
             Emphasized = true;
 
             var bounds = Bounds;
@@ -63,7 +78,7 @@
         {
             // Hover fill needs an active window and the pointer inside; a selected row skips it,
             // leaving its look to DrawSelection.
-            if (!Window.IsMainWindow || !Window.IsKeyWindow || !_mouseInside)
+            if (!IsWindowActive || !_mouseInside)
             {
                 base.DrawBackground(dirtyRect);
                 return;
@@ -125,6 +140,68 @@
             SetMouseInside(IsMouseInRect(ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null), Bounds));
         }
 
+        public override void ViewWillMoveToWindow(NSWindow newWindow)
+        {
+            // Window still refers to the old window here. The old registrations are dropped before
+            // the base call and the new ones made after it, so that any the base class makes for
+            // the same notifications during the call are left alone.
+            if (Window != null)
+            {
+                StopObservingWindowStatus(Window);
+            }
+
+            base.ViewWillMoveToWindow(newWindow);
+
+            if (newWindow != null)
+            {
+                StartObservingWindowStatus(newWindow);
+            }
+        }
+
+        /// <summary>
+        /// Whether the custom fills apply. Both checks must pass: a window that is key but not
+        /// main, or main but not key, gets the default drawing.
+        /// </summary>
+        private bool IsWindowActive
+        {
+            get { return Window.IsMainWindow && Window.IsKeyWindow; }
+        }
+
+        private void StartObservingWindowStatus(NSWindow window)
+        {
+            // Registering by selector does not retain the row, unlike a handler delegate.
+            var selector = new Selector(WindowStatusChangedSelector);
+            foreach (var name in WindowStatusNotifications)
+            {
+                NSNotificationCenter.DefaultCenter.AddObserver(this, selector, name, window);
+            }
+        }
+
+        private void StopObservingWindowStatus(NSWindow window)
+        {
+            foreach (var name in WindowStatusNotifications)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(this, name, window);
+            }
+        }
+
+        [Export(WindowStatusChangedSelector)]
+        private void WindowStatusChanged(NSNotification notification)
+        {
+            // Only key status counts here: in a window that is key but not main the default
+            // selection drawing may still be emphasized.
+            if (!Window.IsKeyWindow)
+            {
+                Emphasized = false;
+            }
+
+            // A row that is neither selected nor hovered looks the same in either state.
+            if (Selected || _mouseInside)
+            {
+                SetNeedsDisplayInRect(Bounds);
+            }
+        }
+
         private void SetMouseInside(bool isInside)
         {
             if (_mouseInside != isInside)
